The limit notice's snowman is choreographed by a stopwatch. The speech bubble appears 0.8 s after the walk starts, and the window closes 1.3 s after the walk off begins. Those numbers assume the 60 fps stroll. When frames are slow, each step is capped, the walk takes longer, and the two drift apart. The bubble can then pop up while the snowman is still stepping in from the edge, and the window can close with the snowman still visible on its way out. Each step of the visit should wait on the walk it depends on. A visit whose walk can never finish must still end.

Right now `Perform` runs the whole visit from fixed delays. It sets `_goal = Rest` and waits 800 ms, then calls `Talk(true)` and starts the hop. It waits 4500 ms, calls `Talk(false)`, sets `_goal = Outside`, waits 1300 ms, and closes. The comments explain where those numbers come from: 84 points from -50 to 34 at `Speed` 100 per second is about 0.84 s. So the delays are really a prediction of how long `Tick` will take to walk. Nothing checks that prediction.

The walk is not guaranteed to take 0.84 s. `Tick` caps `dt` at 0.05 s, so a single frame can never move the snowman more than 5 points. At 60 fps that cap never applies and the pace is 100 points per second. At 10 fps each frame advances by the full cap, which is 5 points, and there are only ten frames a second, so the snowman covers 50 points a second. The 84-point walk in then takes about 1.68 s. At the 800 ms mark it has made eight steps of 5 points, so `_fromRight` is -10. The bubble pops out of its tail while the snowman is still ten points past the right edge of the window. On the way out, 1300 ms at that pace is thirteen steps, or 65 points. That takes `_fromRight` from 34 to -31, and the window closes with the snowman short of -50, the place that is meant to be fully off the desk.

A second, independent cause has the same effect. `Tick` returns early while `_floor.ActualWidth` is zero, so the snowman does not move at all before the first layout. The `Task.Delay(800)` starts counting the moment `Perform` runs, whether or not layout has happened. A slow first layout therefore also shifts the bubble ahead of the snowman.

The direct fix is for `Perform` to wait for the walk itself and not for a number of milliseconds. I want a small method that sets `_goal` and returns a task. `Tick` completes that task on the frame the snowman stands exactly on the goal. The sequence then reads naturally: walk to `Rest`, talk and hop, stay, stop talking, walk to `Outside`, close. There is no duration left in it except the stay, which really is a duration and which I will name as a constant next to the others.

The other fix the code suggests is to compute the delays from `Speed` and the distances instead of hard-coding 800 and 1300. That keeps the numbers consistent if the constants change. It does nothing about the cap in `Tick` or about a late layout, because both make the real walk slower than any formula based on `Speed`. Only `Tick` knows when the snowman has actually arrived, so the signal has to come from there.

`Tick` decides arrival by exact equality with `_goal`, which is what its own comment already promises: a gap smaller than a stride "is taken whole, so it lands exactly on the goal". The present code does not quite keep that promise. It adds the clamped stride, so the last step computes `_fromRight + (_goal - _fromRight)`. In doubles that sum is not guaranteed to come back to `_goal` bit for bit, especially after many fractional steps of about 1.67 points. If it misses by one unit in the last place, the next frame has a tiny nonzero gap and takes it whole again, possibly missing again. An equality test could then fail on the very frame that matters. So when the gap fits within the frame's reach, I will set `_fromRight` to `_goal` outright and only add the stride otherwise. `_walked` still adds `Math.Abs(stride)`, so the sway accounting is unchanged. The `walking` flag is still measured from the gap before the step, so the arrival frame still counts as walking, as before.

Once the snowman stands on the goal, `Tick` calls `TrySetResult(true)` on the pending arrival. It keeps doing so on later frames while it stands there, until the finished walk clears `_arrival`, and those calls are harmless no-ops on a finished source. I create the source with `RunContinuationsAsynchronously`. The continuation of `Perform` can close the window and unsubscribe from `CompositionTarget.Rendering`, and it should not run inline in the middle of a rendering callback. The await captures the dispatcher context, so the rest of `Perform` still runs on the UI thread, as the delays did.

A walk that can never finish must not stall the visit. If the window never gets a width, `Tick` never moves the snowman and never signals. `_open` would then stay set forever, every later `Visit` would be ignored, and the static `Rendering` event would keep the window alive. So each walk also races a time limit: the planned length, distance over `Speed`, multiplied by a patience factor of 3, plus one second. For the usual 84 points that is 0.84 × 3 + 1 = 3.52 s. That is far more than the 1.68 s of the 10 fps case, and still short enough that a broken visit ends and frees the desk. If the walk out times out, the window closes with the snowman wherever it stands. That is the same outcome the current code produces every time the frames are slow, so it is no worse as a last resort.

If the snowman already stands on the goal, the walk finishes at once and does not wait for a frame, because a frame may never come without layout. The same happens when a walk's distance is zero, for example walking out after a walk in that timed out at -50. Starting a new walk releases any older pending one with `false`, so no awaiter is ever left hanging. After the race, the method clears `_arrival` only if it still holds its own source, so it does not clobber a newer walk.

With the new lines at 60 fps, the bubble appears on the arrival frame, about 0.84 s in, which is essentially where the 800 ms guess aimed. At 10 fps it appears at about 1.7 s: sixteen steps of 5 points reach 30, and the seventeenth closes the remaining 4 points and snaps onto 34. The walk out likewise ends exactly at -50 before `Close` runs, whatever the frame rate. The hop is still started with `_hopAt = _clock` right after `Talk(true)`, so it now really happens "as it arrives", as its comment says. The stay of 4.5 s begins at the same moment it does today, right after the bubble is told to show.

I am keeping the rest of the visit as it is. `Talk(false)` still fades and shrinks the bubble while the snowman turns around, and facing still comes from `_goal == Outside` in `Tick`. I drop the remark about a 0.3 s pop preceding the walk off. The code never waited for the pop before setting `_goal`, and the new sequence no longer relies on it. Unsubscribing before `Close` and clearing `_open` last both stay, so a `Visit` during the walk off is still ignored. The early-return comment in `Tick` needs one more clause, saying that a walk waiting on arrival falls back on its time limit before layout. The class summary should also say that the notice shows once the snowman stands beside the panel.

A test should pin down several things. `Tick` lands `_fromRight` exactly on `_goal`, compared with `==`, for awkward frame times such as repeated 1/60 s steps from -50 to 34. With `dt` forced to the 0.05 s cap, the bubble's opacity animation does not start before the arrival frame. The window does not close before `_fromRight` equals `Outside`. With a floor that never lays out, the visit still ends within about the 3.52 s limit per walk, after which `_open` is null so a new `Visit` can run. A second `Visit` during any phase is still ignored.

@@ -10,7 +10,8 @@
 
 namespace MeldaFen
 {
-    /// The limit notice's visitor. It walks in beside the panel, shows the notice, waves now and then, and walks off again.
+    /// The limit notice's visitor. It walks in beside the panel, shows the notice once it stands there, waves now and then,
+    /// and walks off again. Each step of the visit waits on the walk it follows, not on a guess at how long walking takes.
     /// While one is on the desk, another arrival is ignored.
     internal sealed class TreeLimitSnowman : SnowballWindow
     {
@@ -19,6 +20,8 @@
         private const double Outside = -50;              /// fully off the right edge, the window continuing past the desk
         private const double Speed = 100;                /// desk points per second, an unhurried stroll
         private const double WaveEvery = 4.5, WaveFor = 1.6;
+        private const double Stay = 4.5;                 /// seconds the notice stays up once the snowman has arrived
+        private const double Patience = 3;               /// a walk may take this many times its planned length before the visit moves on
 
         private readonly FrameworkElement _bubble;       /// echoes the panel's line and corner, so it reads as its speech
         private readonly ScaleTransform _pop = new ScaleTransform(0.85, 0.85);
@@ -29,6 +32,9 @@
         private double _fromRight = Outside, _goal = Outside;
         private double _walked, _clock, _ticked;         /// the sway is not the slide, or it nods in place
         private double _hopAt = -10;                     /// seconds in, or -10 for no hop
+        // Completed by Tick on the frame the snowman stands on _goal. A new walk releases the old
+        // one, so no waiter is left hanging on a goal that has changed.
+        private TaskCompletionSource<bool> _arrival;
 
         private static TreeLimitSnowman _open;           /// a second arrival is ignored while one is on the desk
 
@@ -70,23 +76,45 @@
 
         private async void Perform()
         {
-            _goal = Rest;
-            // The walk in is 84 points (-50 to 34) at 100 per second, about 0.84 s, so the bubble
-            // appears as it arrives.
-            await Task.Delay(800);
+            // The bubble waits for the snowman, not for a clock. Capped frames or a late first layout
+            // slow the walk, and the speech must not come out beside an empty lip.
+            await WalkTo(Rest);
             Talk(true);
             _hopAt = _clock;                          /// it climbs over the panel's line as it arrives
-            await Task.Delay(4500);
-            Talk(false);                              /// fades and pops out, then walks off past the right edge
-            _goal = Outside;
-            // The walk off is again 84 points, about 0.84 s, after the 0.3 s pop, so 1.3 s lets it
-            // clear the edge before closing.
-            await Task.Delay(1300);
+            await Task.Delay(TimeSpan.FromSeconds(Stay));
+            Talk(false);                              /// fades and pops out while it turns and walks off past the right edge
+            // Close once it stands past the edge, however long the frames made that take.
+            await WalkTo(Outside);
             // Unsubscribe before Close so no tick runs against a closed window.
             CompositionTarget.Rendering -= Tick;
             Close();
             // Cleared last, so a Visit during the walk off is still ignored.
             _open = null;
+        }
+
+        /// Sets off toward goal and finishes when Tick lands there. It also finishes once the walk
+        /// has run far past its planned length, so a window that never lays out cannot hold the desk.
+        private async Task WalkTo(double goal)
+        {
+            _arrival?.TrySetResult(false);
+            // Continuations run later, not inside Tick, since the one after the walk off closes the
+            // window and unsubscribes from Rendering.
+            var arrival = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _arrival = arrival;
+            _goal = goal;
+            if (_fromRight == goal)
+            {
+                // Already standing there, and Tick may not run a step before layout.
+                arrival.TrySetResult(true);
+            }
+            else
+            {
+                // The planned length is the distance at Speed. The slack covers frames held to the
+                // 0.05 s cap and a first layout that comes late: 84 points allow 3.52 s.
+                double planned = Math.Abs(goal - _fromRight) / Speed;
+                await Task.WhenAny(arrival.Task, Task.Delay(TimeSpan.FromSeconds(planned * Patience + 1)));
+            }
+            if (_arrival == arrival) _arrival = null;
         }
 
         private void Talk(bool shown)
@@ -111,16 +139,20 @@
             _ticked = now;
             _clock += dt;
             // Before layout there is no width to place against. The clock still runs, so wave and
-            // hop timing carry on.
+            // hop timing carry on, and a walk waiting on arrival falls back on its time limit.
             if (_floor.ActualWidth <= 0) return;
 
             /// A constant pace, capped by what is left to walk.
             double gap = _goal - _fromRight;
-            // At 60 fps a step is about 1.67 points. A smaller gap is taken whole, so it lands
-            // exactly on the goal.
-            double stride = Math.Clamp(gap, -Speed * dt, Speed * dt);
-            _fromRight += stride;
+            // At 60 fps a step is about 1.67 points. A smaller gap is taken whole, and the goal is
+            // then set outright and not summed to. In doubles, from + (goal - from) need not come
+            // back to goal exactly, and the arrival test below compares for equality.
+            double reach = Speed * dt;
+            double stride = Math.Clamp(gap, -reach, reach);
+            _fromRight = Math.Abs(gap) <= reach ? _goal : _fromRight + stride;
             _walked += Math.Abs(stride);
+            // Standing on the goal ends whatever walk is waiting on it.
+            if (_fromRight == _goal) _arrival?.TrySetResult(true);
             // gap is measured before the step, so the arrival frame still counts as walking. Null
             // asks for the standing pose.
             bool walking = Math.Abs(gap) > 0.5;
